After deserialization, a media clock parameters object only shows its stored values once its own deserialization callback has run. Another object in the same graph whose callback runs earlier reads whatever the native structure holds instead, and a clock type or domain ID it assigns at that point is silently overwritten later. Running the callback a second time also puts the old clock type and domain ID back and discards the rates. The stored values should be readable from the start, early assignments to those two properties should survive, and repeated callbacks should leave the object alone.

The three properties here are thin views over native memory: the clock type at offset 40, the domain ID at offset 44 and the rate list at offset 48. Deserialized values do not arrive there directly. They wait in m_type, m_domainID and m_ratesSupported until OnDeserialization copies them across. Between those two moments the object holds the right data, but its public face does not show it, because every getter goes straight to the native pointer.

That gap matters because the runtime gives no guarantee about the order in which deserialization callbacks fire across an object graph. A container that holds clock parameters and inspects them in its own callback may well run first. It then reads native memory nobody has filled from the stored values yet, and nothing signals that the answer is premature.

Take a stored DomainID of 5. Before the callback, m_domainID is 5, while the slot at offset 44 has whatever the allocation left there, probably 0. The present getter returns that slot. If the early reader assigns 9, the setter puts 9 in the slot and leaves m_domainID at 5; the callback then copies 5 over it and the assignment vanishes. With the new behaviour the early read gives 5, the assignment of 9 reaches both places, and the callback copies 9.

The second fault is in the callback itself. It nulls m_ratesSupported at the end but keeps m_type and m_domainID, and nothing records that the work is done. Suppose the stored domain ID is 5, the callback runs, and the program later sets 9. Another call to OnDeserialization copies 5 back over the 9 and hands SetRatesSupported a null list. Depending on how that method treats null, the rates are either wiped or an exception surfaces; neither is what a caller wants from a repeated notification.

I need a reliable sign that values are waiting. The rate list already provides one: the callback drops it as soon as the native structure has it, so a non-null m_ratesSupported means the managed fields are still the authoritative copy. I give that test a name, HasPendingDeserializedValues, so the three getters and two setters share one definition. This rests on the list being filled only during deserialization, which the comment beside the assignment to null strongly suggests, but the other parts of this partial class still have to be checked for it.

That sign is not enough for the callback, though. If a stored object somehow carries a null list, the first callback must still transfer the type and domain ID, as it does today. So the callback uses a separate flag, m_deserializedValuesApplied, which starts false and becomes true only after everything has been copied. An object with a null list therefore behaves as before on early reads, and its first callback still does its job. An empty list is non-null and counts as pending like any other.

I considered pushing the values into native memory lazily, on the first property access. That would make a getter write to the structure, and it would run the transfer before the base class has done its part of OnDeserialization. The callback deliberately calls the base first, so the native side may depend on that order. Reading from the managed fields avoids the question entirely. Marking the start of deserialization with a serialization event attribute is another route, but a guard built on it would skip the transfer whenever an object is restored by some path that does not raise the event. Defaulting to doing the transfer is the safer direction.

The setters keep writing the native slot exactly as they do now and additionally refresh the managed field while values are pending. Keeping the native write means anything that looks at the pointer early sees what it sees today. It also lets the callback go on using the same setters: during the callback the pending test is still true, so each setter merely stores the value it was just given back into its own field. The clock type setter still narrows to a byte on the native side, and I leave that alone, since it is a separate matter.

The order at the end of the callback is important. The list is dropped and the flag is set only after SetRatesSupported returns. If that call throws, the object remains pending, its properties keep reporting the stored values, and a later call can try the transfer again. Setting the flag up front would turn a failed transfer into a silent loss.

Two things a caller could notice deserve mention. While values are pending, RatesSupported returns the stored collection itself rather than building a new one for each read; it is read-only, so sharing it does no harm. And SetRatesSupported called before the callback is not covered: its rates are still replaced by the stored ones, as they are now, and until then the getter reports the stored list, which is at least what the object ends up with. The base class callback also still runs every time, because only this class's own transfer is guarded.

The flag is marked NonSerialized. GetObjectData stores three named values, so the stored format has no place for it, and the attribute makes plain that it describes this instance only. The comments at the top of the file and in the rates getter also need rewording, since both would otherwise claim that reads always come from native memory.

Tests should pin the window before the callback and the calls after it. One deserializes a graph whose container reads all three properties in its own earlier callback and expects the stored values. One assigns DomainID 9 over a stored 5 in that window and expects 9 once deserialization finishes, with the same check for MediaClockType. One calls OnDeserialization again after changing the domain ID and expects both the change and the rates to remain. A plain round trip with an empty rate list completes the set.

@@ -1,9 +1,11 @@
 /*
  * Holds media clock construction parameters in a native structure and exposes them as properties
  * that read and write it at fixed offsets. GetObjectData stores the three values under named keys.
- * OnDeserialization pushes the m_-prefixed managed fields into the native structure, after the
- * base class has done its own work. Native hands the same pointer to the base class as a root
- * structure, and the offsets below are applied to that pointer.
+ * OnDeserialization pushes the m_-prefixed managed fields into the native structure once, after
+ * the base class has done its own work. Until that has happened the properties answer from the
+ * managed fields, because callbacks of other objects in the graph may run first. Native hands the
+ * same pointer to the base class as a root structure, and the offsets below are applied to that
+ * pointer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,13 @@
         {
             base.OnDeserialization(sender);
 
+            // A repeated callback must not put the old values back over later changes, nor pass on
+            // the rates list that the first callback has already dropped.
+            if (this.m_deserializedValuesApplied)
+            {
+                return;
+            }
+
             // The managed fields are written in through the property setters and
             // SetRatesSupported, so the native structure ends up holding the deserialized values.
             Oca.Occ.DataTypes.Sampling.OcaMediaClockType type = this.m_type;
@@ -46,6 +55,9 @@
             // Drops the managed list once SetRatesSupported has received it, leaving the native
             // structure as the only holder of the rates.
             this.m_ratesSupported = null;
+
+            // Set last, so that a transfer that failed part way can be tried again.
+            this.m_deserializedValuesApplied = true;
         }
 
         private unsafe global::OcaNative.OcaMediaClockConstructionParameters* m_native;
@@ -55,6 +67,12 @@
             get
             {
                 Oca.Occ.DataTypes.Sampling.OcaMediaClockType rvalue;
+
+                if (this.HasPendingDeserializedValues)
+                {
+                    rvalue = this.m_type;
+                    return rvalue;
+                }
 
                 global::OcaNative.OcaRootConstructionParameters* this_ = this.Native;
                 // The clock type is a 32-bit value at offset 40 of the native structure; the
@@ -71,6 +89,12 @@
                 global::OcaNative.OcaRootConstructionParameters* this_ = this.Native;
                 *(int*)((ulong)(this_) + 40) = (byte)value;
 
+                // Keeps OnDeserialization from overwriting this value with the stored one.
+                if (this.HasPendingDeserializedValues)
+                {
+                    this.m_type = value;
+                }
+
                 GC.KeepAlive(this);
             }
         }
@@ -80,6 +104,12 @@
             get
             {
                 Oca.Occ.DataTypes.OcaUint16 rvalue;
+
+                if (this.HasPendingDeserializedValues)
+                {
+                    rvalue = this.m_domainID;
+                    return rvalue;
+                }
 
                 global::OcaNative.OcaRootConstructionParameters* this_ = this.Native;
                 // The domain ID is a 16-bit value at offset 44.
@@ -95,6 +125,12 @@
                 global::OcaNative.OcaRootConstructionParameters* this_ = this.Native;
                 *(ushort*)((ulong)(this_) + 44) = (ushort)value;
 
+                // Keeps OnDeserialization from overwriting this value with the stored one.
+                if (this.HasPendingDeserializedValues)
+                {
+                    this.m_domainID = value;
+                }
+
                 GC.KeepAlive(this);
             }
         }
@@ -105,10 +141,17 @@
             {
                 System.Collections.ObjectModel.ReadOnlyCollection<Oca.Occ.DataTypes.Sampling.OcaMediaClockRate> rvalue;
 
-                global::OcaNative.OcaRootConstructionParameters* this_ = this.Native;
-                // The supported rates live as a native list at offset 48 and are rebuilt as a new
-                // read-only collection on each read; there is no setter, and changes go through
-                // SetRatesSupported.
+                // The deserialized list itself is returned until the native structure holds it.
+                if (this.HasPendingDeserializedValues)
+                {
+                    rvalue = this.m_ratesSupported;
+                    return rvalue;
+                }
+
+                global::OcaNative.OcaRootConstructionParameters* this_ = this.Native;
+                // From then on the supported rates live as a native list at offset 48 and are
+                // rebuilt as a new read-only collection on each read; there is no setter, and
+                // changes go through SetRatesSupported.
                 rvalue = Oca.Occ.DataTypes.MediaClockRateConverter.ConvertNativeToManaged((global::OcaNative.NativeClockRateList*)((ulong)(this_) + 48));
 
                 GC.KeepAlive(this);
@@ -138,6 +181,22 @@
         private Oca.Occ.DataTypes.Sampling.OcaMediaClockType m_type;
         private Oca.Occ.DataTypes.OcaUint16 m_domainID;
 
+        // True once OnDeserialization has carried the managed fields into the native structure.
+        [NonSerialized]
+        private bool m_deserializedValuesApplied;
+
+        /// <summary>
+        /// True while deserialized values wait in the managed fields for OnDeserialization. The
+        /// rates list is the marker: it is dropped as soon as the native structure has received it.
+        /// </summary>
+        private bool HasPendingDeserializedValues
+        {
+            get
+            {
+                return this.m_ratesSupported != null;
+            }
+        }
+
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
